A valiant can report its current level, but it cannot say what an experience gain would do to that level. To show "level 3 to level 5" before a reward is confirmed, a caller has to overwrite the experience and put it back. A copy is no help, because it cannot read its level until it gets a repository.

We want to ask a valiant what a given gain would lead to without altering its experience, and to apply a gain and get the same answer back: experience and level before and after, levels gained, and whether the maximum level is newly reached. Negative gains and totals too large to store should be refused. Existing members keep working as they do.

The level index here is a function of two things: the level masters reached through ValiantMaster and the experience total. The present getter only ever evaluates that function for the current Exp. When _levelIndex holds int.MinValue it calls LevelIndexExtension.GetLevelIndex with this valiant's LevelMasters and Exp, stores the result and returns it. Nothing lets a caller put a different total into the same calculation, so "what level would this be with more experience" has no answer short of changing the object.

The two workarounds are both poor. Writing Exp on the live info and restoring it afterwards alters shared state for the length of the question. If anything throws in between, the wrong experience stays in place. The other idea is to copy the info and raise Exp on the copy, but the copy constructor passes on only the field values. The copy has no repository, and ValiantMaster throws NullReferenceException until SetRepository has run on it.

Applying a gain has a related gap. The Exp setter stores the value and resets _levelIndex to int.MinValue, so the old level is gone from the object after the write. A caller that wants to know whether a level was gained must remember to read the level first, then write, then read again and compare. That ordering is easy to get wrong, and the comparison belongs next to the rule that turns experience into a level.

I start by moving the GetLevelIndex call into a small private method, CalculateLevelIndex, which takes the experience total as a parameter. The getter passes Exp to it and caches the result as it does today, so a level read gives the same value as before. The helper itself neither reads nor writes the cached index, which makes it safe to call with a hypothetical total. The preview and the real level then share one rule and cannot drift apart.

On top of that, PreviewExpGain takes the gained amount and returns a ValiantExpGain, a small value type with the experience and level before and after. It also offers LevelsGained, IsLevelUp and ReachesMaxLevel. I prefer this to a method that returns only the future level, because a result screen usually needs both ends and the maximum. It also means the caller does not have to combine separate reads. AddExp calls PreviewExpGain, assigns ExpAfter to Exp and returns the same value, so what was promised and what was applied come from one path.

Take a valiant with Exp 100 and ten level masters, and suppose GetLevelIndex yields 0 for 100 and 1 for 250. Today the only way to learn about a gain of 150 is to assign 250 to Exp, after which the info reports level 2 and the fact that it was level 1 is lost. With the new method, PreviewExpGain(150) returns ExpBefore 100, ExpAfter 250, LevelBefore 1, LevelAfter 2 and LevelsGained 1. IsLevelUp is true, ReachesMaxLevel is false because MaxLevel is 10, and Exp still reads 100. AddExp(150) returns the same values and leaves Exp at 250.

For the cap, suppose the same table yields index 8 for the current total and 9 after the gain. LevelBefore is then 9 and LevelAfter is 10, which equals MaxLevel, so ReachesMaxLevel is true. If the valiant is already at level 10, another gain leaves ReachesMaxLevel false, because the property asks whether this gain takes the valiant to the cap. IsMaxLevel already answers the other question, though it is internal. Totals beyond the last entry probably stay on the last index inside GetLevelIndex; that still has to be checked, but the preview follows whatever the real level does.

A negative amount is not a gain, and accepting it would make LevelsGained negative and the type's name misleading. PreviewExpGain therefore throws ArgumentOutOfRangeException for it. Zero is allowed and normally reports no change, which suits a reward that happens to carry no experience. The sum is evaluated in a checked expression, so a total beyond the range of long throws OverflowException instead of wrapping round to a negative total. The Exp setter itself stays as permissive as it is, since loading a record relies on plain assignment.

The order inside AddExp matters. The preview runs completely before Exp is assigned, so a refused amount, an overflow or a missing repository leaves the experience as it was. Without a repository both methods fail with the same NullReferenceException that reading ValiantMaster gives now. I see no reason to invent a different error for this one path.

LevelBefore comes from Level and so from the cached index, while LevelAfter is always computed fresh. I choose this so that LevelBefore matches the level the caller is showing at that moment. The cost is that if MasterId changed after the level had been read, and Exp was not written since, the two ends would rest on different master data. That staleness already exists in the level itself, and identifiers are probably set once when the record is loaded, so I leave it alone. It also means a preview may fill the lazy cache, which is harmless because the cached value is the right one for the current Exp.

I consider reporting the experience still missing for the next level as well, but I hold back. That needs the threshold stored in each level master, and this code hands the whole array to GetLevelIndex without reading any entry itself. Probing that method with many totals to find the boundary would be a clumsy substitute. The gain preview needs nothing beyond the call that is already made.

Existing callers are unaffected. ValiantOutline reads Info.Level, Info.MasterId and the template members, and all of those keep their names and types. The new value type is not registered as a record and adds no record field, so the stored shape of a valiant does not change. The remark on the copy constructor should point to the preview, since copying is the first thing someone would try for this purpose.

A test should build an info with a repository and a known level table, then check that a preview returns the expected values at both ends and leaves Exp and the level alone. It should check a gain that stays within a level, one that crosses several levels, one that lands on the maximum and one that starts there. AddExp should return the same values as a preview made just before it, and the level read afterwards should equal LevelAfter. Finally, a gain of -1 and a gain that overflows from a positive total should throw, with Exp unchanged after AddExp in both cases.

@@ -3,7 +3,10 @@
  * level and template from master data reached through the repository given to SetRepository. The
  * level index is computed lazily from the level masters and Exp and then cached. The cache is
  * cleared whenever Exp is written, including through the constructor and IRecordAccessor.Set.
+ * PreviewExpGain reports what an experience gain would do to the level and leaves Exp as it is;
+ * AddExp applies the gain and returns the same report.
  */
+using System;
 using System.Linq;
 using Belsavio.DataModels.Internal;
 using GeneratedCommon;
@@ -28,17 +31,41 @@
                 // int.MinValue marks "not computed". The index is cached and recomputed
                 // after Exp changes.
                 if (_levelIndex == int.MinValue)
-                    _levelIndex = LevelIndexExtension.GetLevelIndex(this.ValiantMaster.LevelMasters, Exp);
+                    _levelIndex = CalculateLevelIndex(Exp);
                 return _levelIndex;
             }
         }
 
         /// <summary>
+        /// The level index that the given experience total has in this valiant's level masters. The
+        /// cached index is neither read nor written here.
+        /// </summary>
+        private int CalculateLevelIndex(long exp)
+        {
+            return LevelIndexExtension.GetLevelIndex(this.ValiantMaster.LevelMasters, exp);
+        }
+
+        /// <summary>
         /// MaxLevel is the number of level masters. For example, with 10 entries, a level index of
         /// 9 gives level 10, and this property is then true.
         /// </summary>
         internal bool IsMaxLevel => MaxLevel == Level;
         public int MaxLevel => this.ValiantMaster.LevelMasters.Length;
+
+        /// <summary>
+        /// Reports what gaining gainedExp would do to the level, without changing Exp. Throws
+        /// ArgumentOutOfRangeException when gainedExp is negative, and OverflowException when the
+        /// new total does not fit in a long.
+        /// </summary>
+        public ValiantExpGain PreviewExpGain(long gainedExp)
+        {
+            if (gainedExp < 0)
+                throw new ArgumentOutOfRangeException(nameof(gainedExp), gainedExp, "Gained experience must not be negative.");
+
+            long expAfter = checked(Exp + gainedExp);
+            int levelAfter = CalculateLevelIndex(expAfter) + 1;
+            return new ValiantExpGain(Exp, expAfter, Level, levelAfter, MaxLevel);
+        }
 
         /// <summary>
         /// Falls back to TemplateId when id is null. First throws InvalidOperationException when no
@@ -62,6 +89,17 @@
 
         int _levelIndex = int.MinValue;
 
+        /// <summary>
+        /// Adds gainedExp to Exp and returns what PreviewExpGain reports for it. When the preview
+        /// throws, Exp keeps its value.
+        /// </summary>
+        public ValiantExpGain AddExp(long gainedExp)
+        {
+            ValiantExpGain gain = PreviewExpGain(gainedExp);
+            Exp = gain.ExpAfter;
+            return gain;
+        }
+
         public ValiantInfo()
         {
         }
@@ -77,7 +115,8 @@
 
         /// <summary>
         /// Copies only x's field values, so the new info has no repository until SetRepository is
-        /// called.
+        /// called. To see the level that an experience gain would give, call PreviewExpGain on x
+        /// instead of raising Exp on a copy.
         /// </summary>
         public ValiantInfo(ValiantInfo x)
             : this(x.Id, x.OwnerUserId, x.MasterId, x.TemplateId, x.Exp)
@@ -139,4 +178,35 @@
         /// </summary>
         public ValiantMaster ValiantMaster => _masters.GetValiant(MasterId);
     }
+
+    /// <summary>
+    /// The effect of one experience gain on a valiant. Levels are one-based, as in
+    /// ValiantInfo.Level.
+    /// </summary>
+    public struct ValiantExpGain
+    {
+        public long ExpBefore { get; }
+        public long ExpAfter { get; }
+        public int LevelBefore { get; }
+        public int LevelAfter { get; }
+        public int MaxLevel { get; }
+
+        public int LevelsGained => LevelAfter - LevelBefore;
+        public bool IsLevelUp => LevelsGained > 0;
+
+        /// <summary>
+        /// True only when this gain takes the valiant to the maximum level. It is false for a
+        /// valiant that was already there.
+        /// </summary>
+        public bool ReachesMaxLevel => LevelBefore < MaxLevel && LevelAfter == MaxLevel;
+
+        internal ValiantExpGain(long expBefore, long expAfter, int levelBefore, int levelAfter, int maxLevel)
+        {
+            ExpBefore = expBefore;
+            ExpAfter = expAfter;
+            LevelBefore = levelBefore;
+            LevelAfter = levelAfter;
+            MaxLevel = maxLevel;
+        }
+    }
 }
